Ordering fixed time with a quantity of zero can end in a bare divide-by-zero error, and the other fixed-time failures say things like "Negative amount of time." even when the time is simply zero. Reject a zero or negative fixed-time quantity as an invalid Quantity before anything is priced, and make the four pricing failures state the quantity or amount and the user involved, so operators can correct the order.

A fixed-time line has two modes. In time mode its Quantity is the time and GetMoneyForTime supplies the price; otherwise its Quantity is the money and GetTimeForMoney supplies the time. Both then meet at the same division, productTotal / productQuantity. The time branch refuses a null or negative price but never looks at the quantity itself, and the comment above the division even concedes that zero there throws DivideByZeroException. The four explicit failures are little better: they are fixed phrases with no figures, and "Negative amount of time." also covers a result of exactly zero, because its condition is <= 0.

Take a time-mode line with Quantity 0. GetMoneyForTime probably returns 0 for it, which passes both checks, so 0 / 0 throws DivideByZeroException, telling the person placing the order nothing. With the new check the same line gets an InvalidPropertyException for Quantity, saying it must be greater than zero for a fixed-time line. Now take money mode with Quantity 5 for user 12, where GetTimeForMoney gives 0. Today the text is "Negative amount of time."; it becomes "Amount 5 does not buy any fixed time for user 12."

I put the quantity check next to the one that demands FixedTime, not beside the division. A bad quantity is a fault in the request, InvalidPropertyException is already how such faults are reported there, and failing early avoids loading products or pricing other lines for an order that cannot succeed. It covers both modes, since spending nothing or a negative amount makes no more sense than buying no time. The four later failures depend on what the pricing calls return, so they stay where they are and remain plain Exception; only their wording changes, which keeps any handler that catches by type working.

Some consequences are worth naming. A negative time quantity that happens to get a non-negative price passes today and produces a line with a negative quantity; it is now refused. An order with several faults may report the quantity first where another error surfaced before. A fractional time such as 0.5 is above zero, so it still goes through, is still cast to 0 for the price lookup and is divided by 0.5 as now; rounding rules are a separate question. Product and time-product lines are outside the new condition. The comment at the division has to change, since zero can no longer arrive there from time mode. Whether any client compares the old message texts still has to be checked.

Tests should pin down Quantity 0 and -1 in both modes giving InvalidPropertyException, and a valid positive quantity giving the same total and unit price as before. With the pricing results controlled, each of the four failures should carry the figure and the user id, and a zero price for a positive time should still be accepted, because only a price below zero is refused.

@@ -190,6 +190,13 @@
                 throw new InvalidPropertyException("FixedTime", "Field FixedTime is required.");
             }
 
+            // For a fixed-time line, Quantity is either the time to buy or the money to spend, and
+            // neither can be priced unless it is above zero.
+            if (calculateOrderOptions.OrderLines.Where(a => a.LineType == LineType.FixedTimeLine && a.Quantity <= 0).Count() > 0)
+            {
+                throw new InvalidPropertyException("Quantity", "Field Quantity must be greater than zero for a fixed time line.");
+            }
+
             // Only OrderCalculatePaymentModelOptions carries a preferred payment method; any other
             // options type leaves it null.
             var preferredPaymentMethodId = calculateOrderOptions is OrderCalculatePaymentModelOptions orderCalculatePaymentModelOptions ?
@@ -276,11 +283,11 @@
                             var moneyForTime = GetMoneyForTime(userId.Value, (int)productQuantity);
                             if (!moneyForTime.HasValue)
                             {
-                                throw new Exception("Infinite amount of money.");
+                                throw new Exception($"Fixed time of quantity {productQuantity} has no finite price for user {userId.Value}.");
                             }
                             if (moneyForTime < 0)
                             {
-                                throw new Exception("Negative amount of money.");
+                                throw new Exception($"Fixed time of quantity {productQuantity} has a negative price of {moneyForTime.Value} for user {userId.Value}.");
                             }
                             productTotal = moneyForTime.Value;
                         }
@@ -292,18 +299,19 @@
                             var timeForMoney = GetTimeForMoney(userId.Value, productTotal);
                             if (!timeForMoney.HasValue)
                             {
-                                throw new Exception("Infinite amount of time.");
+                                throw new Exception($"Amount {productTotal} buys an unlimited amount of fixed time for user {userId.Value}.");
                             }
                             if (timeForMoney <= 0)
                             {
-                                throw new Exception("Negative amount of time.");
+                                throw new Exception($"Amount {productTotal} does not buy any fixed time for user {userId.Value}.");
                             }
                             productQuantity = (decimal)timeForMoney.Value;
                         }
 
                         // With a total of 5 for 60 units, the unit price is 0.0833…, stored as
-                        // 0.08. Total and Quantity stay unrounded. A zero time quantity in time
-                        // mode makes this decimal division throw DivideByZeroException.
+                        // 0.08. Total and Quantity stay unrounded. The divisor is above zero in
+                        // both modes: time mode uses the Quantity validated before pricing, and
+                        // money mode has just refused a time of zero or less.
                         var unitPrice = productTotal / productQuantity;
                         addedOrderLine.Total = productTotal;
                         addedOrderLine.Quantity = productQuantity;
